The supported language codes exist only as eighteen separate constants. Code that must list every language, or check whether a stored or incoming code is known, has to repeat all of them by hand and drifts whenever a language is added. We need one authoritative list, plus a way to test a code against it.

Today each language is its own string constant, from LNG_ENG through LNG_ARM, each holding a three-letter uppercase code. Nothing groups them. A language dialog that wants to offer every choice has to name all eighteen. A check on a saved preference has to compare against each one. A new language means finding and updating every such place. The class already holds the values, so it is the natural home for the grouping.

I will add a static readonly array holding the existing constants in their declared order, so the codes are written only once. I will also add a small predicate that answers whether a code is in that array. I considered a switch over the constants, but it would repeat the list a second time. A ReadOnlyCollection would guard the elements better, but it needs a new import. Country already uses a plain readonly string array, so I follow that pattern. The doc comment will say, as Country's does, that readonly protects only the reference.

The predicate uses Array.IndexOf. That comes from System, which the file already imports. The match is ordinal and case-sensitive. "UKR" gives true, while "ukr", an empty string and null all give false. Array.IndexOf returns -1 for a null value rather than throwing. Today none of these checks exist at all, so no current caller changes behaviour. Every existing constant keeps its name and value. Lines such as the DOCUMENTS_FOLDER call and the window-ID switches elsewhere are untouched.

Two comments become false and need fixing. The file header says the file contains no logic. The class summary says every member except Country is const. Both will mention the new array and the lookup. A test should pin down three things: the array has eighteen entries, each equal to its constant; every LNG_ constant passes the predicate; and lowercase or unknown codes fail.

@@ -1,13 +1,14 @@
 /*
  * Holds app-wide constants: numeric IDs for windows and dialogs, status and option codes, row-name
- * strings, language codes, file and folder names, and flag name strings. It contains no logic,
- * only values.
+ * strings, language codes, file and folder names, and flag name strings. Apart from a
+ * language-code lookup, it contains no logic, only values.
  */
 using System;
 
 /// <summary>
-/// Every member except Country is const, so its value is copied into referencing code at compile
-/// time, and changing one means rebuilding whatever uses it.
+/// Every member except the Country and LNG_ALL arrays and the IsLanguageSupported method is
+/// const, so its value is copied into referencing code at compile time, and changing one means
+/// rebuilding whatever uses it.
 /// </summary>
 public static class Constants
 {
@@ -129,6 +130,22 @@
     public const string LNG_ARM = "ARM";
 
     /// <summary>
+    /// All language codes above, in declaration order. As with Country, readonly fixes only the
+    /// array reference, so callers should not replace its elements.
+    /// </summary>
+    public static readonly string[] LNG_ALL = new string[]
+    { LNG_ENG, LNG_SPN, LNG_POR, LNG_RUS, LNG_GER, LNG_TRK, LNG_BLG, LNG_CHZ, LNG_NED,
+      LNG_FRN, LNG_ITL, LNG_POL, LNG_IZR, LNG_UKR, LNG_RUM, LNG_ARB, LNG_UZB, LNG_ARM };
+
+    /// <summary>
+    /// True if code exactly matches one of LNG_ALL (case-sensitive); false for null or unknown codes.
+    /// </summary>
+    public static bool IsLanguageSupported(string code)
+    {
+        return Array.IndexOf(LNG_ALL, code) >= 0;
+    }
+
+    /// <summary>
     /// Each extension includes its leading dot, and the autosave name already ends in the .sct
     /// extension.
     /// </summary>
